An item can be marked as published no matter how little of it has been filled in, and the item itself cannot say what it still lacks. Each screen has to work that out alone. We want to ask an item whether it is ready to publish and, if not, which details are missing, in a fixed order. Required are a category, a type, a condition, a description, at least one photo and a price above zero; items for rent also need a deposit above zero. Setting the published flag must keep working as it does today, without any check.

The item class is a plain holder of values. IsPublished is an auto property that accepts true at any moment, and nothing next to it relates that flag to the rest of the item. ProductTypeID is nullable, and its comment says outright that a product can carry a category without a type. That is reasonable for a draft, but the class has no way to tell a draft from a finished item, so the knowledge has to live with whoever holds the object.

The item details page already carries part of that knowledge. It tests for a null ProductTypeID, a blank Description, a Price of zero, and a Deposit of zero when a certain layout is visible. Those are facts about the item, not about the page. Any other screen that wants to publish, or to mark unfinished items in a list, would have to repeat them, and two copies can drift apart. So I put the rules beside the data they judge.

The smallest answer would be a single yes or no. That is not enough, because a user who is told no needs to know what to fill in. Returning message texts would help the user, but it would fix wording inside a data class. I prefer a small enum, RequiredDetail, naming each thing an item must have, with GetMissingDetails returning the ones that are absent. IsReadyToPublish is then just the case where that list is empty, so the two answers cannot disagree. IsMissing judges one detail at a time, which suits a screen that wants to mark a single field.

I also consider putting the check into the IsPublished setter and reject it. Objects like this are probably filled from stored or received data, where properties arrive in no guaranteed order, so a setter that refuses true could fail on an item that is perfectly complete a moment later. It would also change what an existing assignment does. The flag therefore stays a plain stored value, and its comment now says that setting it performs no check and points to IsReadyToPublish.

For the same reason the new members are methods rather than properties. If the class is serialized somewhere, which still has to be checked, a get-only property could turn up as an extra field in the output. Methods avoid that question. They also leave the copy constructor alone: nothing new is stored, so there is no value for it to carry across.

The rules need a clear notion of empty. For the numeric IDs I take 0 as not chosen, since that is the default of a long and the page already treats an ID of 0 as a special case for the product itself. ProductTypeID counts as missing both when it is null and when it is 0, so the nullable field follows the same rule as its neighbours. Description is missing when it is null, empty or only whitespace. Price and Deposit are missing at zero or below; the page tests only for zero, but a negative amount is no more usable as a price, so I treat it the same way here.

The deposit depends on whether the item is for rent. IsRent is true only when IsRentOrSale is exactly 1, and I reuse it rather than compare the integer again. An item with any other value is never reported as lacking a deposit. For photos there are both flags and image references, one of each for front, back and side. I ask for at least one sign of a photo in any of the six, because demanding a particular view, or demanding that flag and reference agree, would be a stricter policy than anything the data suggests. The owner is left out: the page fills UserID from the signed-in account, so it is not something a user can forget. Sizes are left out too, as some categories probably have none.

Take a fresh item made with only Gender set to true, as the items page does. Today the object offers no verdict, and IsPublished can be set to true on it. With the new members, IsReadyToPublish gives false and GetMissingDetails gives Category, ProductType, Condition, Description, Photo and Price, in that order. Deposit is absent from the list because IsRentOrSale is still 0. Setting IsPublished to true on it still works as before.

Now take an item with everything filled in, Price 40 and Deposit 0. With IsRentOrSale at 1 the list holds only Deposit and the item is not ready. With IsRentOrSale at 2 the list is empty and the item is ready. The order of results follows the enum, because Enum.GetValues returns members sorted by value and the members are numbered as they are declared. Anyone adding a member should place it with that in mind.

A test should pin down those two cases, a ProductTypeID of null against one of 0, a whitespace Description, a negative Price, and an item whose only photo evidence is a single flag or a single image reference. An undefined RequiredDetail value should raise ArgumentOutOfRangeException, so that a member added later without a rule fails loudly instead of passing as present. The page can keep its own checks for now; moving it over to these methods is separate work.

@@ -2,13 +2,28 @@
  * Describes an item a user puts up for rent or sale: category, type and condition IDs, pricing
  * fields, photo flags and image references, measurements, and publish and active flags. IsRent
  * derives the rent-or-sale choice from the integer IsRentOrSale field. The copy constructor takes
- * every scalar value across but leaves ProductListings null.
+ * every scalar value across but leaves ProductListings null. The item can also report which
+ * required details it still lacks before it is ready to publish.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MobileApp.BLL
 {
+    /// <summary>
+    /// What an item needs before it is ready to publish, in the order missing details are reported.
+    /// </summary>
+    public enum RequiredDetail
+    {
+        Category,
+        ProductType,
+        Condition,
+        Description,
+        Photo,
+        Price,
+        Deposit
+    }
+
     public class Product
     {
         /// <summary>
@@ -21,6 +36,7 @@
         public long ProductCatagoryID { get; set; }
         /// <summary>
         /// Nullable, unlike ProductCatagoryID, so a product can carry a category without a type ID.
+        /// Such a product is not ready to publish; null and 0 both count as no type chosen.
         /// </summary>
         public long? ProductTypeID { get; set; }
         public long ConditionID { get; set; }
@@ -31,6 +47,9 @@
         public bool Back { get; set; }
         public bool Side { get; set; }
         public long UserID { get; set; }
+        /// <summary>
+        /// 1 means rent, see IsRent. Only rent items need a Deposit to be ready to publish.
+        /// </summary>
         public int IsRentOrSale { get; set; }
         public DateTime AddDate { get; set; }
         public DateTime UpdateDate { get; set; }
@@ -40,6 +59,9 @@
         public decimal ItemValue { get; set; }
         public decimal AdminFee { get; set; }
         public bool Gender { get; set; }
+        /// <summary>
+        /// Plain stored value: setting it checks nothing. Ask IsReadyToPublish beforehand.
+        /// </summary>
         public bool IsPublished { get; set; }
         public bool IsTestAccount { get; set; }
         public string FrontImg { get; set; }
@@ -85,5 +107,51 @@
             this.BackImg = other.BackImg;
             this.SideImg = other.SideImg;
         }
+
+        /// <summary>
+        /// True when no required detail is missing. Does not look at or change IsPublished.
+        /// </summary>
+        public bool IsReadyToPublish() => GetMissingDetails().Count == 0;
+
+        /// <summary>
+        /// Lists the required details still missing, in RequiredDetail order; empty when complete.
+        /// </summary>
+        public List<RequiredDetail> GetMissingDetails()
+        {
+            var missing = new List<RequiredDetail>();
+            foreach (RequiredDetail detail in Enum.GetValues(typeof(RequiredDetail)))
+            {
+                if (IsMissing(detail))
+                    missing.Add(detail);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True while the given detail is not filled in. An ID of 0 counts as not chosen, and one
+        /// photo flag or image reference from any side is enough for Photo.
+        /// </summary>
+        public bool IsMissing(RequiredDetail detail)
+        {
+            switch (detail)
+            {
+                case RequiredDetail.Category:
+                    return ProductCatagoryID == 0;
+                case RequiredDetail.ProductType:
+                    return ProductTypeID.GetValueOrDefault() == 0;
+                case RequiredDetail.Condition:
+                    return ConditionID == 0;
+                case RequiredDetail.Description:
+                    return string.IsNullOrWhiteSpace(Description);
+                case RequiredDetail.Photo:
+                    return !(Front || Back || Side) && string.IsNullOrWhiteSpace(FrontImg + BackImg + SideImg);
+                case RequiredDetail.Price:
+                    return Price <= 0;
+                case RequiredDetail.Deposit:
+                    return IsRent && Deposit <= 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detail));
+            }
+        }
     }
 }
